The methods that change customer data (the admin and front-end updates, signup, delete, profile-image update and the two Ajax status/delete calls) each hand-size a SqlParameter array and fill it slot by slot with hard-coded indices. Adding or dropping a parameter means changing the array size and renumbering by hand. A mismatch fails only at run time, inside the method's own catch, where it looks like a plain 0 result. I want these write paths to state their action and parameters once, with nothing to keep in step by hand. The values sent to the procedure must not change.

Every method in this class talks to the one stored procedure Mst_Sp_CustomerData. Each method declares an array with a literal length, such as `new SqlParameter[13]` in the admin update or `new SqlParameter[12]` in signup. It then assigns `customerarr[0]` through `customerarr[12]` one by one, with `@Action` always at index 0. The admin update's own comment admits the trap: adding a parameter requires enlarging the array as well, because a slot that is never assigned stays null. The length, the index numbers and the list of parameters are three copies of the same fact, and nothing checks that they agree.

The cost of a mismatch is hidden by the error handling around it. Suppose someone adds a GST number to the admin update as `customerarr[13]` without changing the 13. That assignment throws an IndexOutOfRangeException inside the try block. The catch hands it to ObjEx.PublishError under "Error in Procedure UpdateCustomerDataByCustomerIDAdmin()", the finally calls Disconnect, and the method returns 0. Now suppose the length is raised to 14 but the new slot is never filled. The array then reaches ExcuteProce with a null at the end, which probably fails when the helper adds the parameters to its command. That is caught the same way, and the method again returns 0. In both cases the caller sees the same 0 that a successful call touching no rows would give, so an update or signup can quietly stop working.

The write methods are where this matters most. They have the longest arrays: thirteen entries for the admin update, twelve for signup and eleven for the front-end update. They are also the methods that grow whenever a customer field is added, as the unused properties such as CustomerGSTNo suggest. Their int result is the one that cannot tell a failure from a real 0. The read and bind methods send at most three fixed values. A mistake there would surface as a null reader or an empty grid at the first call, so I am keeping this change to the seven methods that return the int from ExcuteProce.

The fix I want is that each write method names its action once and lists its parameters once, and the array is built to fit. I plan a small private method in the methods region. It takes the action name and a params list of SqlParameter objects. It allocates an array of `parameters.Length + 1`, puts `new SqlParameter("@Action", action)` at index 0 and copies the listed parameters after it in order. The length then follows from the list, and a forgotten slot or an out-of-range index cannot happen.

I considered switching each method to a local `List<SqlParameter>` and calling ToArray. That spreads the same Add boilerplate across seven methods, needs a new using for System.Collections.Generic, and still repeats the `@Action` line in every method. I also considered passing name and value pairs as plain objects and letting the helper build the SqlParameter objects. I rejected that because it would change which SqlParameter constructor each value goes through. With explicit `new SqlParameter(name, value)` calls at each site, overload resolution stays exactly as it is today. That matters for the int properties, because a bare literal 0 would pick the SqlDbType overload instead of the value overload. Keeping the same constructor calls means the objects handed to ObjSql are built the same way as now.

The order of parameters is kept as it stands in every method. The procedure is probably called as a stored procedure and binds by name, so order likely would not matter. Still, there is no reason to test that assumption. The admin update continues to send Designation after ModeOfCommunication, and the front-end update continues to send it before. Each call site lists its entries in its current index order, and the helper preserves that order after `@Action`.

One structural detail changes in each method. Today the array is declared before the try, and the assignments happen inside it. With the builder, the whole array is produced in one expression, so I declare it inside the try next to the ExcuteProce call. Nothing after the try refers to the array: the catch only logs and the finally only disconnects. Moving the declaration therefore changes no reachable path. Any exception from building a parameter still lands in the same catch with the same message text.

Take UpdateDataStatusByAjaxType with WhereIDData "5,6" and WhereActiveStatus "1". Today it builds a three-slot array of `@Action` = "UpdateDataStatusByAjaxType", `@WhereIDData` = "5,6" and `@WhereActiveStatus` = "1". Under the new code the builder receives the action name and two parameters. It returns an array of length 3 with the same three entries in the same order, and ExcuteProce receives it unchanged.

For the admin update, the builder receives the action name plus twelve parameters, from `@CustomerID` through `@UpdatedOn`. It returns thirteen entries, the same ones the hand-written array holds today. If someone later adds a thirteenth customer value, the array becomes fourteen long on its own with no index to choose. The old failure, the exception logged and 0 returned, simply cannot arise from sizing any more.

DeleteDataByAjaxType is the smallest case. It becomes the action name plus `@WhereIDData`, giving a length of 2 as before. DeleteCustomerByCustomerID keeps FeedBack, CustomerID and CustomerGrade in that order after `@Action`. Signup keeps its eleven values, ending with `@ActiveStatus` and `@RegistrationDate`. The profile-image update keeps CustomerID, CustomerDP and UpdatedBy.

Several comments describe the old mechanism and become false. The file header says each method copies values into a fixed-size array. I am rewording that sentence and adding a note that the write methods now list their parameters once while the read and bind methods still fill fixed-size arrays. The admin update's comment about 13 slots and enlarging the array is replaced with a statement of what it sends. The front-end update's "11 slots, indices 0 to 10" and the delete method's "in four slots" get the same treatment. The signup summary says "twelve values", which still counts correctly with `@Action` included, so it stays.

Callers should notice nothing. The existing usage asserts that the front-end, admin, profile-image and delete calls each return 1. It asserts that DeleteDataByAjaxType returns 2 for two IDs joined by a comma, and that signup and the admin update return 0 for a refused name. None of these depends on how the array is put together, only on what reaches the procedure. The return values, the PublishError messages, the Disconnect calls in the finally blocks and the 0 after a logged exception are all untouched.

For tests, the existing round trips already cover the important cases. A fresh signup returns an ID that SelectCustomerByCustomerID can read back. The admin and front-end updates persist the values they were given, and the Ajax delete removes exactly the listed rows. I would keep those assertions and make sure each of the seven write methods is exercised at least once. That way a wrong name or a dropped entry in any parameter list shows up as a wrong row or count rather than passing silently.

The builder itself needs no special cases. A method with only one listed parameter yields two entries, and the helper never sees an empty list because every write method sends something besides `@Action`. It does not touch the values it copies, so any normalisation remains the concern of the caller and the procedure, as it is today.

@@ -2,12 +2,14 @@
  * Holds one customer's fields as settable properties and runs every customer database operation
  * through the single stored procedure Mst_Sp_CustomerData, using an @Action value to choose the
  * operation. A caller first sets the properties that a method reads and then calls the method. The
- * method copies those values into a fixed-size SqlParameter array and passes it to a helper on the
+ * method copies those values into a SqlParameter array and passes it to a helper on the
  * shared ObjSql instance. Depending on the method, that helper binds a grid or drop-down, returns
  * a DataSet or SqlDataReader, or executes the procedure and returns an int. Each method catches
  * its own exceptions, passes them to ObjEx.PublishError, and then returns 0 or null, or simply
  * ends if it is void. All but one method call ObjSql.Disconnect in a finally block, so it runs
- * whether the call succeeded or failed.
+ * whether the call succeeded or failed. The methods that change customer data name their action
+ * and list their parameters once and receive an array sized to that list, with @Action first;
+ * the read and bind methods still fill fixed-size arrays slot by slot.
  */
 using System;
 using System.Data;
@@ -495,6 +497,24 @@
         }
      
         #region Methods
+
+        /// <summary>
+        /// Builds the parameter array for one call to Mst_Sp_CustomerData. @Action comes first and
+        /// the given parameters follow in the order they are listed, so the array is always exactly
+        /// as long as the list and no slot is left unassigned. The methods that change customer
+        /// data build their arrays here, each naming its action and its parameters once.
+        /// </summary>
+        private SqlParameter[] BuildCustomerParameters(string action, params SqlParameter[] parameters)
+        {
+            SqlParameter[] arr = new SqlParameter[parameters.Length + 1];
+            arr[0] = new SqlParameter("@Action", action);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                arr[i + 1] = parameters[i];
+            }
+            return arr;
+        }
+
         public void SelectAllCustomerData(System.Web.UI.WebControls.GridView GvCustomer)
         {
             SqlParameter[] arr = new SqlParameter[2];
@@ -550,12 +570,11 @@
         /// </summary>
         public int UpdateDataStatusByAjaxType()
         {
-            SqlParameter[] arr = new SqlParameter[3];
-            try
-            {
-                arr[0] = new SqlParameter("@Action", "UpdateDataStatusByAjaxType");
-                arr[1] = new SqlParameter("@WhereIDData", WhereIDData);
-                arr[2] = new SqlParameter("@WhereActiveStatus", WhereActiveStatus); 
+            try
+            {
+                SqlParameter[] arr = BuildCustomerParameters("UpdateDataStatusByAjaxType",
+                    new SqlParameter("@WhereIDData", WhereIDData),
+                    new SqlParameter("@WhereActiveStatus", WhereActiveStatus));
 
                 return ObjSql.ExcuteProce("Mst_Sp_CustomerData", arr);
             }
@@ -574,11 +593,10 @@
 
         public int DeleteDataByAjaxType()
         {
-            SqlParameter[] arr = new SqlParameter[2];
-            try
-            {
-                arr[0] = new SqlParameter("@Action", "DeleteDataByAjaxType");
-                arr[1] = new SqlParameter("@WhereIDData", WhereIDData); 
+            try
+            {
+                SqlParameter[] arr = BuildCustomerParameters("DeleteDataByAjaxType",
+                    new SqlParameter("@WhereIDData", WhereIDData));
                 return ObjSql.ExcuteProce("Mst_Sp_CustomerData", arr);
             }
             catch (Exception ex)
@@ -635,28 +653,27 @@
         }
 
         /// <summary>
-        /// Admin-side update that fills 13 slots, indices 0 to 12. Unlike the front-end update, it
-        /// also sends ActiveStatus and CustomerPassword. Adding a parameter requires enlarging the
-        /// array as well, because a slot that is never assigned stays null.
+        /// Admin-side update that sends @Action followed by twelve customer values. Unlike the
+        /// front-end update, it also sends ActiveStatus and CustomerPassword. Adding a parameter
+        /// only needs one more entry in the list; the array is sized to match.
         /// </summary>
         public int UpdateCustomerDataByCustomerIDAdmin()
         {
-            SqlParameter[] customerarr = new SqlParameter[13];
-            try
-            {
-                customerarr[0] = new SqlParameter("@Action", "UpdateCustomerDataByCustomerIDAdmin");
-                customerarr[1] = new SqlParameter("@CustomerID", CustomerID);
-                customerarr[2] = new SqlParameter("@CustomerName", CustomerName);
-                customerarr[3] = new SqlParameter("@CustomerEmailID", CustomerEmailID);
-                customerarr[4] = new SqlParameter("@CustomerCompany", CustomerCompany);
-                customerarr[5] = new SqlParameter("@CustomerCity", CustomerCity);
-                customerarr[6] = new SqlParameter("@CustomerModeOfCommunication", CustomerModeOfCommunication);
-                customerarr[7] = new SqlParameter("@CustomerDesignation", CustomerDesignation);
-                customerarr[8] = new SqlParameter("@CustomerMobileNo", CustomerMobileNo);
-                customerarr[9] = new SqlParameter("@ActiveStatus", ActiveStatus);
-                customerarr[10] = new SqlParameter("@CustomerPassword", CustomerPassword);
-                customerarr[11] = new SqlParameter("@UpdatedBy", UpdatedBy);
-                customerarr[12] = new SqlParameter("@UpdatedOn", UpdatedOn);
+            try
+            {
+                SqlParameter[] customerarr = BuildCustomerParameters("UpdateCustomerDataByCustomerIDAdmin",
+                    new SqlParameter("@CustomerID", CustomerID),
+                    new SqlParameter("@CustomerName", CustomerName),
+                    new SqlParameter("@CustomerEmailID", CustomerEmailID),
+                    new SqlParameter("@CustomerCompany", CustomerCompany),
+                    new SqlParameter("@CustomerCity", CustomerCity),
+                    new SqlParameter("@CustomerModeOfCommunication", CustomerModeOfCommunication),
+                    new SqlParameter("@CustomerDesignation", CustomerDesignation),
+                    new SqlParameter("@CustomerMobileNo", CustomerMobileNo),
+                    new SqlParameter("@ActiveStatus", ActiveStatus),
+                    new SqlParameter("@CustomerPassword", CustomerPassword),
+                    new SqlParameter("@UpdatedBy", UpdatedBy),
+                    new SqlParameter("@UpdatedOn", UpdatedOn));
                 // The int returned by ExcuteProce is passed straight back to the caller. On an
                 // exception, the method falls through to the return of 0 below.
                 return ObjSql.ExcuteProce("Mst_Sp_CustomerData", customerarr);
@@ -674,17 +691,16 @@
 
         /// <summary>
         /// Runs the DeleteCustomerByCustomerID action for CustomerID, sending FeedBack and
-        /// CustomerGrade with it in four slots.
+        /// CustomerGrade with it.
         /// </summary>
         public int DeleteCustomerByCustomerID()
         {
-            SqlParameter[] customerarr = new SqlParameter[4];
-            try
-            {
-                customerarr[0] = new SqlParameter("@Action", "DeleteCustomerByCustomerID");
-                customerarr[1] = new SqlParameter("@FeedBack", FeedBack);
-                customerarr[2] = new SqlParameter("@CustomerID", CustomerID);
-                customerarr[3] = new SqlParameter("@CustomerGrade", CustomerGrade);
+            try
+            {
+                SqlParameter[] customerarr = BuildCustomerParameters("DeleteCustomerByCustomerID",
+                    new SqlParameter("@FeedBack", FeedBack),
+                    new SqlParameter("@CustomerID", CustomerID),
+                    new SqlParameter("@CustomerGrade", CustomerGrade));
                 return ObjSql.ExcuteProce("Mst_Sp_CustomerData", customerarr);
             }
             catch (Exception ex)
@@ -750,21 +766,20 @@
         /// </summary>
         public int SaveNewUserSignupData()
         {
-            SqlParameter[] signcustomerarr = new SqlParameter[12];
-            try
-            {
-                signcustomerarr[0] = new SqlParameter("@Action", "SaveNewUserSignupData");
-                signcustomerarr[1] = new SqlParameter("@CustomerRegisterBy", CustomerRegisterBy);
-                signcustomerarr[2] = new SqlParameter("@CustomerName", CustomerName);
-                signcustomerarr[3] = new SqlParameter("@CustomerMobileNo", CustomerMobileNo);
-                signcustomerarr[4] = new SqlParameter("@CustomerEmailID", CustomerEmailID);
-                signcustomerarr[5] = new SqlParameter("@CustomerDesignation", CustomerDesignation);
-                signcustomerarr[6] = new SqlParameter("@CustomerCompany", CustomerCompany);
-                signcustomerarr[7] = new SqlParameter("@CustomerPassword", CustomerPassword);
-                signcustomerarr[8] = new SqlParameter("@CustomerCity", CustomerCity);
-                signcustomerarr[9] = new SqlParameter("@CustomerModeOfCommunication", CustomerModeOfCommunication);
-                signcustomerarr[10] = new SqlParameter("@ActiveStatus", ActiveStatus);
-                signcustomerarr[11] = new SqlParameter("@RegistrationDate", RegistrationDate);
+            try
+            {
+                SqlParameter[] signcustomerarr = BuildCustomerParameters("SaveNewUserSignupData",
+                    new SqlParameter("@CustomerRegisterBy", CustomerRegisterBy),
+                    new SqlParameter("@CustomerName", CustomerName),
+                    new SqlParameter("@CustomerMobileNo", CustomerMobileNo),
+                    new SqlParameter("@CustomerEmailID", CustomerEmailID),
+                    new SqlParameter("@CustomerDesignation", CustomerDesignation),
+                    new SqlParameter("@CustomerCompany", CustomerCompany),
+                    new SqlParameter("@CustomerPassword", CustomerPassword),
+                    new SqlParameter("@CustomerCity", CustomerCity),
+                    new SqlParameter("@CustomerModeOfCommunication", CustomerModeOfCommunication),
+                    new SqlParameter("@ActiveStatus", ActiveStatus),
+                    new SqlParameter("@RegistrationDate", RegistrationDate));
                 return ObjSql.ExcuteProce("Mst_Sp_CustomerData", signcustomerarr);
             }
             catch (Exception ex)
@@ -852,27 +867,25 @@
         }
 
         /// <summary>
-        /// Front-end update that fills 11 slots, indices 0 to 10. Compared with the admin update it
-        /// leaves out ActiveStatus and CustomerPassword, so those values are not sent even if they
-        /// are set.
+        /// Front-end update that sends @Action followed by ten customer values. Compared with the
+        /// admin update it leaves out ActiveStatus and CustomerPassword, so those values are not
+        /// sent even if they are set.
         /// </summary>
         public int UpdateCustomerDataByCustomerIDfromfrontend()
         {
-            SqlParameter[] customerarr = new SqlParameter[11];
-            try
-            {
-                customerarr[0] = new SqlParameter("@Action", "UpdateCustomerDataByCustomerIDfromfrontend");
-
-                customerarr[1] = new SqlParameter("@CustomerID", CustomerID);
-                customerarr[2] = new SqlParameter("@CustomerName", CustomerName);
-                customerarr[3] = new SqlParameter("@CustomerEmailID", CustomerEmailID);
-                customerarr[4] = new SqlParameter("@CustomerCompany", CustomerCompany);
-                customerarr[5] = new SqlParameter("@CustomerCity", CustomerCity);
-                customerarr[6] = new SqlParameter("@CustomerDesignation", CustomerDesignation);
-                customerarr[7] = new SqlParameter("@CustomerModeOfCommunication", CustomerModeOfCommunication);
-                customerarr[8] = new SqlParameter("@CustomerMobileNo", CustomerMobileNo);
-                customerarr[9] = new SqlParameter("@UpdatedBy", UpdatedBy);
-                customerarr[10] = new SqlParameter("@UpdatedOn", UpdatedOn);
+            try
+            {
+                SqlParameter[] customerarr = BuildCustomerParameters("UpdateCustomerDataByCustomerIDfromfrontend",
+                    new SqlParameter("@CustomerID", CustomerID),
+                    new SqlParameter("@CustomerName", CustomerName),
+                    new SqlParameter("@CustomerEmailID", CustomerEmailID),
+                    new SqlParameter("@CustomerCompany", CustomerCompany),
+                    new SqlParameter("@CustomerCity", CustomerCity),
+                    new SqlParameter("@CustomerDesignation", CustomerDesignation),
+                    new SqlParameter("@CustomerModeOfCommunication", CustomerModeOfCommunication),
+                    new SqlParameter("@CustomerMobileNo", CustomerMobileNo),
+                    new SqlParameter("@UpdatedBy", UpdatedBy),
+                    new SqlParameter("@UpdatedOn", UpdatedOn));
                 return ObjSql.ExcuteProce("Mst_Sp_CustomerData", customerarr);
             }
             catch (Exception ex)
@@ -892,13 +905,12 @@
         /// </summary>
         public int UpdateCustomerProfileImageByCustomerID()
         {
-            SqlParameter[] proimgarr = new SqlParameter[4];
-            try
-            {
-                proimgarr[0] = new SqlParameter("@Action", "UpdateCustomerProfileImageByCustomerID");
-                proimgarr[1] = new SqlParameter("@CustomerID", CustomerID);
-                proimgarr[2] = new SqlParameter("@CustomerDP", CustomerDP);
-                proimgarr[3] = new SqlParameter("@UpdatedBy", UpdatedBy);
+            try
+            {
+                SqlParameter[] proimgarr = BuildCustomerParameters("UpdateCustomerProfileImageByCustomerID",
+                    new SqlParameter("@CustomerID", CustomerID),
+                    new SqlParameter("@CustomerDP", CustomerDP),
+                    new SqlParameter("@UpdatedBy", UpdatedBy));
                 return ObjSql.ExcuteProce("Mst_Sp_CustomerData", proimgarr);
             }
             catch (Exception ex)
